A spheric evaluation point always reports its illumination as the mean over the surface of a small sphere, a quarter of the light that arrives. Some assessments, such as fluence-type exposure, need the whole arriving amount, and today callers can only get it by knowing about the quarter and multiplying it back. Let whoever creates a point choose between the mean and the undivided total. The choice must hold for direct and reflected light, clean and reduced, and be readable afterwards. An undefined choice should be refused at creation. Points created as today must keep giving the mean.

The point sums light from every direction without any orientation weighting, and then each of the two updates divides its sums by a literal 4. That quarter is the ratio between the cross section of a sphere and its surface, so what comes out is the mean illuminance over a small sphere. This is a sensible quantity, but it is only one of two that the same sums can express.

The other quantity is the undivided sum, the full amount of light passing through the point from all sides. Exposure questions, where a small body is reached from everywhere, are usually put in those terms. The present code has that number in hand just before each division and then gives it up. A caller who wants it has to know that the quarter exists and multiply by four, and nothing in the type's interface mentions it.

The literal appears four times: for the clean reflected value, the reflected value reduced per geometry, the clean direct value and the direct value reduced per geometry. An option that missed one of them would leave a point whose clean and reduced values differ by a factor of four for no physical reason. So I want all four divisions to read the same divisor, derived from one choice held by the point.

The branch on FinalReductionFactor needs no separate treatment. When the factor is above zero, the reduced value is the clean value times that factor, and the clean value has already been divided. It therefore follows the chosen measure by itself, and dividing again there would be wrong. Only the other branch, which starts from its own sum, has a division that must change.

Take clean direct sums of 400, 800 and 1200 with a FinalReductionFactor of 0.8. The present lines give a clean direct illumination of 100, 200 and 300, and a reduced one of 80, 160 and 240. With the new lines a point created in the old way gives exactly the same, because its divisor is still 4. A point created for the total divides by 1 and gives 400, 800 and 1200 clean, and 320, 640 and 960 reduced.

Now let FinalReductionFactor be 0, with a single source geometry whose ReductionFactor is 0.5. The reduced sum is then 200, 400 and 600, and today it becomes 50, 100 and 150. For the total measure it stays 200, 400 and 600, next to a clean value of 400, 800 and 1200. In both measures the reduced value is half of the clean one, which is the relation I want to keep.

I considered a free numeric scale in the constructor instead of a named choice. It would be shorter, but it would admit values that describe no real quantity, including zero, and every reader would still have to know what 4 means. Two named values say what is being asked for and keep the geometry inside the class. A subclass that overrides the updates only to rescale them would be heavier still, since it would have to touch four results in two methods.

The choice is made at construction and cannot be altered from outside afterwards. If it could change between the direct and the reflected update, one point would hold two kinds of quantity, and adding them would give a meaningless figure. The measure stays readable, so code that receives a point can label or convert its values properly. I keep only the measure as state and derive the divisor from it, so the two cannot drift apart.

Compatibility rests on the existing two-argument constructor. It stays with the same signature and passes the mean on to the new one, and the mean is also the zero value of the enum. I know that a glare rating type derives from this class and that the illumination values code and the radiosity tests create points with two arguments. All of them keep compiling and keep the divisor of 4. One of those tests passes null for the node, so I add no check on that argument.

An enum parameter can carry any integer through a cast, and without a check such a value would quietly behave like one of the two measures. The new constructor therefore throws ArgumentOutOfRangeException for anything that is not defined. That needs the System namespace imported, which the file does not do yet. The old constructor can never reach this exception, because it always passes a defined value.

The divisor stays an integer, since the present expressions already divide by an integer literal, so the same division operator should be chosen and the default results should not shift by rounding. The comment at the top of the file says that both updates divide by 4 without qualification. That would no longer be true for every point, so it has to describe the default and the alternative.

A test should create two points at the same position, one per measure, run both updates and compare all four results, expecting the total to be four times the mean within float tolerance. It should do so once with a positive FinalReductionFactor and once with zero, because those take different branches. It should also pin that the two-argument constructor reports the mean as its measure, and that an undefined value is refused. Whether any display code assumes the mean when it labels a point still has to be checked before the total is offered there.

@@ -1,9 +1,12 @@
 /*
  * Computes illumination at a point that takes in light from all directions. There is no
- * orientation test or front weighting here. Both updates divide their totals by 4 and use the same
- * rule as the half-cylinder point for final versus per-geometry reduction. The reflected update
- * rents view-factor buffers from the intersections context and returns them when it finishes.
+ * orientation test or front weighting here. By default both updates divide their totals by 4, which
+ * gives the mean over the surface of a small sphere. A point created for the total measure keeps
+ * the undivided sums instead. Both updates use the same rule as the half-cylinder point for final
+ * versus per-geometry reduction. The reflected update rents view-factor buffers from the
+ * intersections context and returns them when it finishes.
  */
+using System;
 using LorsaRa.Common;
 using LorsaRa.Common.Colors;
 using LorsaRa.Lighting.Radiosity;
@@ -15,11 +18,56 @@
 
 namespace LorsaRa.Lighting.Radiosity
 {
+	/// <summary>
+	/// The quantity in which a spheric evaluation point reports its illumination.
+	/// </summary>
+	public enum SphericMeasure
+	{
+		/// <summary>
+		/// The mean illuminance over the surface of a small sphere, a quarter of the total.
+		/// </summary>
+		MeanOverSurface = 0,
+
+		/// <summary>
+		/// The undivided sum of the light that arrives from all directions.
+		/// </summary>
+		Total = 1
+	}
+
 	public class SphericEvaluationPoint : EvaluationPoint
 	{
+		/// <summary>
+		/// Creates a point that reports the mean over the surface of a small sphere.
+		/// </summary>
 		public SphericEvaluationPoint(ISceneNode<Vector3> node, Vector3 position)
+			: this(node, position, SphericMeasure.MeanOverSurface)
+		{
+		}
+
+		/// <summary>
+		/// Creates a point that reports its illumination in the given measure.
+		/// </summary>
+		public SphericEvaluationPoint(ISceneNode<Vector3> node, Vector3 position, SphericMeasure measure)
 			: base(node, position)
 		{
+			if (measure != SphericMeasure.MeanOverSurface && measure != SphericMeasure.Total)
+			{
+				throw new ArgumentOutOfRangeException(nameof(measure));
+			}
+
+			this.Measure = measure;
+		}
+
+		/// <summary>
+		/// The measure that applies to all direct and reflected illuminations of this point.
+		/// </summary>
+		public SphericMeasure Measure { get; private set; }
+
+		// The surface of a sphere is 4 times its cross section, so the mean over the surface is a
+		// quarter of the total.
+		private int TotalDivisor
+		{
+			get { return this.Measure == SphericMeasure.Total ? 1 : 4; }
 		}
 
 
@@ -62,14 +110,16 @@
 				Vector3F.AddProduct(ref cleanIncidentRadiation, cleanReflected, geom.ReflectanceSpectrum);
 			}
 			
-			this.CleanReflectedIllumination = cleanIncidentRadiation / 4;
+			// The clean and the reduced value share one divisor, so they stay comparable. The final
+			// reduction starts from the clean value, which is already divided.
+			this.CleanReflectedIllumination = cleanIncidentRadiation / this.TotalDivisor;
 			if (radiosity.FinalReductionFactor > 0)
 			{
 				this.ReflectedIllumination = this.CleanReflectedIllumination * radiosity.FinalReductionFactor;
 			}
 			else
 			{
-				this.ReflectedIllumination = emptyReflected / 4;
+				this.ReflectedIllumination = emptyReflected / this.TotalDivisor;
 			}
 
 			// These buffers go back to the context so that later calls can reuse them.
@@ -103,14 +153,15 @@
 				directIllumination2 += direction * geom.ReductionFactor;
 			}
 
-			this.CleanDirectIllumination = cleanDirectIllumination2 / 4;
+			// Same divisor as for the reflected light, so that both parts can be added.
+			this.CleanDirectIllumination = cleanDirectIllumination2 / this.TotalDivisor;
 			if (radiosity.FinalReductionFactor > 0)
 			{
 				this.DirectIllumination = this.CleanDirectIllumination * radiosity.FinalReductionFactor;
 			}
 			else
 			{
-				this.DirectIllumination = directIllumination2 / 4;
+				this.DirectIllumination = directIllumination2 / this.TotalDivisor;
 			}
 		}
 
